Once the mouse button is down on a filled appointment cell in the schedule, there is no way to back out: a quick release always opens the edit dialog, and holding on keeps the press timer running. Pressing Escape while the button is still held should cancel that press, so that releasing opens nothing. Escape should behave as before at all other times, and "+" cells should keep working as they do now.

MouseDown on a label without "+" stores the label name in DragedLinkLabelName and starts Timer_MouseDown. MouseUp then stops the timer and opens the appointment for editing if milliseconds is below 1000 and the text is not exactly "+". Nothing between those two events lets the user change their mind. The only way to avoid the dialog is to hold until milliseconds reaches 1000, and a long hold is probably what begins a drag, so waiting is a poor substitute for cancelling.

The release test already treats a count of 1000 or more as "not a click", so I can express a cancelled press with the state that exists. On Escape I stop Timer_MouseDown, set milliseconds to 1000 and set DragedLinkLabelName to "none", which is the value that already marks an unheld cell. The next MouseUp then fails its own test and zeroes milliseconds, so the following press starts clean. A separate cancelled flag would also work, but every MouseUp handler would have to check and reset it.

I catch the key by overriding ProcessCmdKey rather than handling KeyDown. KeyDown on the form needs KeyPreview and an event subscription, whereas ProcessCmdKey receives the key on its way up from the focused control. Returning true consumes Escape for that one cancellation, and every other key goes to the base method. I still have to check that no other part of this partial class overrides ProcessCmdKey already. The other days' cells probably share this timer and the same limit, in which case they gain the cancel as well. Form_AddAppointment writes to this form's lists and calls RemoveLinkLabelInfo, and neither of those is affected.

Suppose a user presses Link_FRI_7PM_3 while it shows an appointment, and milliseconds is 300 when they hit Escape. Today the timer keeps running, and a release at 500 passes the below-1000 test and opens the dialog. With the override, milliseconds becomes 1000 and the timer stops, so the same release opens nothing. If the label shows "+", MouseDown never starts the timer, so Escape goes to the base method and the release behaves as it does today.

I require both a running timer and a held mouse button. If the timer were ever left running without a button down, setting milliseconds to 1000 would make the next genuine click do nothing. One remaining edge is keyboard auto-repeat: the first Escape stops the timer, so a repeated one reaches the base method, which matters only if the form has a CancelButton, and that is worth checking. Tests should pin down that Escape during a held press suppresses the dialog, that the next short press opens it again, and that Escape with no button held still reaches the base method.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse presses on the Friday 3PM to 7PM label cells of the schedule, which has four
  * labels per hour. MouseDown on a label without "+" stores its name in DragedLinkLabelName and
- * starts Timer_MouseDown. On a "+" label, MouseDown stores "none" instead. MouseUp stops the
+ * starts Timer_MouseDown. On a "+" label, MouseDown stores "none" instead. Pressing Escape while
+ * the button is held and that timer runs cancels the press, so its release opens nothing. MouseUp stops the
  * timer; if milliseconds is below 1000 and the text isn't exactly "+", it opens that hour's
  * ilist_FRI_* entry (labels _1 to _4 read index 0 to 3) for editing in a fresh
  * Form_AddAppointment. The fourth 3PM, 4PM, 5PM and 6PM labels, when showing "+", open a blank add
@@ -788,5 +789,28 @@
                 Timer_MouseDown.Start();
             }
         }
+
+        /// <summary>
+        /// Lets Escape cancel a press that is still held on a filled label. The release that
+        /// follows then opens no dialog. Every other key goes to the base method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The timer runs only for a press on a filled label. The button test keeps a timer
+            // that was left running from turning the next real click into a cancelled one.
+            if ((keyData == Keys.Escape) && Timer_MouseDown.Enabled && (Control.MouseButtons != MouseButtons.None))
+            {
+                Timer_MouseDown.Stop();
+                // MouseUp opens an appointment only while milliseconds is under 1000, so this
+                // value makes it skip the dialog. MouseUp then zeroes it for the next press.
+                this.milliseconds = 1000;
+                // The same marker MouseDown uses when nothing is held.
+                this.DragedLinkLabelName = "none";
+                // Escape is used up by the cancellation and goes no further.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
